The eight direction arrows can only be worked comfortably with the mouse. Fine adjustment means many small nudges, often alternating with typing a new step angle, and each nudge takes the hand back to a small button. Let the user nudge from the keyboard: while focus is anywhere inside the panel, Ctrl plus a numeric pad digit should act like a click on the arrow in the same position, so Ctrl+NumPad 8 is up and Ctrl+NumPad 1 is down-left. Plain digits must still reach the step field. Hovering over an arrow should show its shortcut.

The panel has one way to ask for a nudge: a click on an arrow runs buttonDirection_Click, and subscribers to DirectionButtonEvent get the button's name, such as "buttonUpLeft". The host answers each event by rotating the part by the step from GetAdjustDirectionStepSize. Nothing in the constructor or the image setup ties a key to an arrow, so a keyboard user has to tab to the right button and press space. For a job made of repeated small turns that is slow, and it pulls focus out of the step field every time.

The numeric pad suits this because its outer digits are laid out like eight compass directions: 7, 8, 9 for the upper three, 4 and 6 for the sides, 1, 2, 3 for the lower three. The digit 5 has no arrow and stays unassigned. Plain digits are out, since the panel holds a numeric field and the user must be able to type 7 into it. Plain cursor keys are also out: up and down probably already step that field's value, and four keys would not cover the diagonals. Requiring Ctrl keeps both uses apart.

I catch the keys by overriding ProcessCmdKey on the panel. WinForms offers a key press to the focused control and then to its parents, so the panel gets its turn whether focus is on an arrow, the Update button or the step field. Handling KeyDown on each child would mean eight or more subscriptions and would still miss controls the host adds to the panel. Handling it in the host would put knowledge of the arrow layout in the wrong place.

When a shortcut matches, I call PerformClick on the button instead of raising DirectionButtonEvent myself. That keeps one path to subscribers, so they see the same names as for a mouse click and the host needs no change. PerformClick also does nothing for a disabled or hidden button, which is the right answer if an arrow is ever switched off. It validates the active control first too, so a step angle that has just been typed is probably settled before the host reads it.

Take the step field at 1 with focus still in it. Today Ctrl+NumPad 7 finds no handler in the panel, no event goes out and the part stays put. With the shortcut, the key data Keys.Control | Keys.NumPad7 maps to buttonUpLeft, its click runs, and subscribers receive "buttonUpLeft", so the host turns the part by 1. NumPad 7 without Ctrl is not in the map, goes to the base implementation and ends up in the field as before. Ctrl+NumPad 5 takes that same base route.

The lookup compares the full key data, so Ctrl+Shift+NumPad 8 does not match either. With Num Lock off, the pad sends navigation keys such as Home and Up, and those are left alone on purpose: Ctrl+Home and Ctrl+Left have a meaning in a text field. Holding a shortcut down repeats the nudge at the keyboard's repeat rate, which is welcome here, although a heavy redraw could lag behind it. A matched key is consumed, so any menu entry in the application using the same combination would lose it while focus is in this panel; that still has to be checked.

Shortcuts nobody can discover are of little use, so each arrow gets a tooltip naming its keys. The tooltip is created in code, so I dispose it when the panel is disposed. The setup has to follow InitializeComponent, as the images do, because it needs the button fields. It never touches the part control, so constructing the panel with null, as the host does, remains fine.

A test should put the panel on a shown form, since PerformClick ignores invisible buttons, and send each of the eight combinations, expecting exactly one event with the matching name. It should also check that Ctrl+NumPad 5 and an unmodified digit raise no event, and that a disabled arrow stays silent.

@@ -5,9 +5,11 @@
  * PartDrawControl and switches on its visibility draw mode. The designer half builds the layout
  * and calls InitializePanelControls part way through, so the step field exists once the
  * constructor returns. Both content rows start at height 0, so the host must call GetPanelHeight
- * before the panel shows anything.
+ * before the panel shows anything. While focus is inside the panel, Ctrl plus a numeric pad digit
+ * clicks the arrow button at the same position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using valneVex;
@@ -32,6 +34,11 @@
         private CustomNumericUpDownControl mCustomUpDownAdjustDirStepAngle; 
 
         /// <summary>
+        /// Arrow button for each key combination; filled by InitializeButtonShortcuts.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> mDirectionShortcuts = new Dictionary<Keys, Button>();
+
+        /// <summary>
         /// Receives the designer Name of the clicked button, e.g. "buttonUpLeft", so subscribers
         /// match on these strings.
         /// </summary>
@@ -45,6 +52,7 @@
             // inserted after it.
             InitializeComponent();
             InitializeButtonImages();
+            InitializeButtonShortcuts();
         }
 
         private void InitializePanelControls()
@@ -83,6 +91,28 @@
             ControlUtil.InsertButtonImage(buttonDownLeft, Globals.GetOverlayBitmap("..\\..\\config\\Images\\", "arrowDownLeft_16px.bmp", true));
         }
 
+        private void InitializeButtonShortcuts()
+        {
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+            // The tooltip is created here and not by the designer, so it is disposed with the panel.
+            Disposed += delegate { toolTip.Dispose(); };
+            // The digits lie on the numeric pad as the arrows point; 5 has no arrow.
+            AddButtonShortcut(toolTip, buttonDownLeft, 1);
+            AddButtonShortcut(toolTip, buttonDown, 2);
+            AddButtonShortcut(toolTip, buttonDownRight, 3);
+            AddButtonShortcut(toolTip, buttonLeft, 4);
+            AddButtonShortcut(toolTip, buttonRight, 6);
+            AddButtonShortcut(toolTip, buttonUpLeft, 7);
+            AddButtonShortcut(toolTip, buttonUp, 8);
+            AddButtonShortcut(toolTip, buttonUpRight, 9);
+        }
+
+        private void AddButtonShortcut(System.Windows.Forms.ToolTip toolTip, Button button, int digit)
+        {
+            mDirectionShortcuts[Keys.Control | (Keys.NumPad0 + digit)] = button;
+            toolTip.SetToolTip(button, "Ctrl+NumPad " + digit);
+        }
+
         public int GetPanelHeight()
         {
             // CustomTableLayoutPanel3 sits in a percent row of the adjust table, so its height is
@@ -160,6 +190,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (mDirectionShortcuts.TryGetValue(keyData, out button))
+            {
+                // Goes through the button's own click, so a disabled or hidden arrow stays inactive.
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected void buttonDirection_Click(Object sender, System.EventArgs e)
         {
             if (DirectionButtonEvent != null && sender != null)
